While gain images are being acquired, every new image the view model raises immediately replaces the one on screen. An operator who spots something worth a closer look, such as a dead line or uneven field, loses it as soon as the next frame arrives.

Let the operator hold the displayed image from the page itself, with some sign of how many newer images have arrived meanwhile. Letting go should show the newest one. Acquisition must carry on unaffected, a hold must not outlive a visit to the page, and without a hold everything should display as it does today.

Both Initialize overloads subscribe the page's ShowImage method directly to the view model's ShowImage event, and the first thing that method does is pass the image to xImageView.DisplayImage. Nothing sits in between, so the viewer always holds whatever came last. That is a good default for watching an acquisition run, but it gives the operator no means of studying a frame for longer than the gap before the next one.

The page is the right place to solve this. Holding a picture is purely a matter of what is drawn. The view model drives the acquisition, and it should neither know nor care whether the operator is still looking at an older frame. If I detached the view model's callbacks during a hold, I would probably interfere with the acquisition itself, and I would certainly lose the newest image. So the event stays subscribed and only the drawing is deferred.

ShowImage currently serves two sources: the view model's event and the DisplayThumb event of ImageListVM. I don't want to treat them alike. A thumbnail is probably shown because somebody picked it, and refusing to show it during a hold would be annoying. I therefore put a new handler, ShowAcquiredImage, on the view model's event and leave DisplayThumb on ShowImage. Picking a thumbnail during a hold replaces the picture, and the hold then applies to that picture. Whether the list ever raises DisplayThumb by itself for a new image still has to be checked, because such a call would bypass the hold.

ShowAcquiredImage is short. Without a hold it calls ShowImage with the same image, which is exactly what happens today. With a hold it stores the image in HeldBackImage, increments nHeldBackCount and refreshes the menu text. Only the newest image is kept, so a long hold costs one extra image reference and not a growing queue. Replaying every missed frame on release would be slow and would serve nobody.

Take three images A, B and C arriving in that order, with the operator wanting to study A. Under the present lines DisplayImage runs for A, then B, then C, and C is on screen at the end. With a hold started after A, DisplayImage runs for A only. B sets the count to 1, C replaces B and sets it to 2, and the menu entry reads "Hold image (2 newer)". On release C is drawn, the count returns to 0 and the entry reads "Hold image" again. Without a hold the sequence is still A, B, C.

The lock icon needs no separate handling as long as I defer the whole of ShowImage and not merely the DisplayImage call. The comment in that method says the icon depends on the multi-gain line attribute being exactly 1. Suppose A carries 1 and B carries 0. If I skipped only the drawing, B would hide the icon while A was still displayed, and the page would be describing the wrong picture. By keeping B out of ShowImage altogether, icon and picture always belong to the same image.

For the control itself I choose a context menu entry on the page, built in code. It needs no new layout, and being on the outermost element it gives way to any menu an inner control has of its own. Two things still have to be checked: that the page's markup doesn't already assign a context menu, since mine would replace it, and that the viewer doesn't swallow the right click. I don't use IsCheckable. The click handler flips bImageHeld, and the tick is always set from that field, so the menu can't disagree with the page when a hold ends for another reason.

Starting a hold before any image has been shown would be a trap: the viewer would stay empty while images piled up behind it. The entry therefore starts out disabled, and ShowImage enables it once it has handed something to the viewer. Any image counts for this, including a thumbnail, because from then on there is a picture to hold.

Visibility needs a decision. When the page is hidden, VisibleChanged detaches the callbacks and shrinks the viewer to 4 by 4. A hold surviving that would leave the operator returning to a page that looks frozen. I end the hold there, after RemoveCallbackHandler and before the shrink, so that the newest image is drawn while the viewer still has its proper size. The last image given to the viewer is then the same one it would have had without any hold.

Clear is different, because there the page is being taken down. Drawing the kept image at that point would be pointless work on a viewer about to close. So Clear unsubscribes ShowAcquiredImage, drops the hold and the stored image without displaying anything, and disables the entry again, all before the view model's Release runs. The order matters in case Release frees image memory, since by then the page no longer refers to any. The unsubscription has to name the new handler too; leaving ShowImage there would silently remove nothing and keep the page attached to the view model.

The stored image raises one question of ownership. If the view model reuses a single buffer for successive images, the stored reference would still reflect the newest content, which happens to be what I want to draw. If it frees an image as soon as the event returns, the deferred draw would be wrong. Images also feed thumbnails, so they probably live longer than the event, but this has to be checked. I clear the field with default(TelmeNiaImageData) and let the count say whether anything is stored, so no comparison with null is needed.

I see no need for locking. ShowImage already works directly on the page's controls from within the event, so the event probably arrives on the UI thread, as do the menu click and the visibility change. The new fields are touched only from those handlers and from Clear, which the window calls while tearing the page down.

Nothing changes for the template window. It creates the page with a DetectorInfo, calls Initialize() or Initialize(4), and later Clear, and all of these keep their signatures and their effect when nobody uses the hold. In the sampled overload, as in the full-size one, the only difference is which handler is subscribed. The comment at the top of the file says the page displays each image the view model raises, which stops being strictly true, so I qualify it.

A test should pin down that without a hold each raised image reaches the viewer in order, that during a hold the viewer and the lock icon stay put while the count rises, and that release draws the last image once and not the earlier ones. It should also release with no newer image waiting, which must draw nothing. Hiding the page during a hold should draw the newest image before the viewer shrinks, whereas Clear during a hold should draw none. Finally, the menu entry should be disabled until the first image has been shown.

@@ -1,6 +1,7 @@
 /*
  * Hosts the gain-template acquisition page: it binds a GenerateExGainPageVM, displays each image
- * the view model raises, and flags multi-gain line images with a lock icon. One of the two
+ * the view model raises unless the operator holds the current one, and flags multi-gain line
+ * images with a lock icon. One of the two
  * Initialize overloads must run first; the second divides the displayed width and height by a
  * sampling rate. The chosen size is kept in fields because hiding the page shrinks the viewer to 4
  * x 4 and showing it restores that size. View model callbacks are attached and detached with
@@ -28,9 +29,21 @@
         /// </summary>
         int Image_Attr_Width;
         int Image_Attr_Height;
+        /// <summary>
+        /// While true, acquired images are kept back and the displayed one stays on screen.
+        /// </summary>
+        bool bImageHeld = false;
+        /// <summary>
+        /// Acquired images kept back during the current hold. HeldBackImage is the newest of them
+        /// and is only meaningful while this is above 0.
+        /// </summary>
+        int nHeldBackCount = 0;
+        TelmeNiaImageData HeldBackImage;
+        MenuItem HoldImageMenu;
         public GenerateExGainPage(DetectorInfo instance)
         {
             InitializeComponent();
+            InitHoldImageMenu();
             Instance = instance;
             // Defaults to the full detector size; each Initialize overload sets these again.
             Image_Attr_Width = Instance.Detector.Prop_Attr_Width;
@@ -42,7 +55,7 @@
             ImageListVM.DisplayThumb += ShowImage;
             generateExGainPageVM = new GenerateExGainPageVM(Instance);            
             this.DataContext = generateExGainPageVM;
-            generateExGainPageVM.ShowImage += ShowImage;
+            generateExGainPageVM.ShowImage += ShowAcquiredImage;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChanged);
             Image_Attr_Width = Instance.Detector.Prop_Attr_Width;
             Image_Attr_Height = Instance.Detector.Prop_Attr_Height;
@@ -62,7 +75,7 @@
             // The sampling rate is also passed to the view model.
             generateExGainPageVM = new GenerateExGainPageVM(Instance,nImageSamplingRate);
             this.DataContext = generateExGainPageVM;
-            generateExGainPageVM.ShowImage += ShowImage;
+            generateExGainPageVM.ShowImage += ShowAcquiredImage;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChanged);
             // Integer division: a 3072-pixel width with rate 2 displays at 1536; the rate must be
             // non-zero.
@@ -86,6 +99,9 @@
             else
             {
                 generateExGainPageVM.RemoveCallbackHandler();
+                // Leaving the page ends a hold; the newest image is drawn before the viewer
+                // shrinks, and the next visit starts live.
+                SetImageHold(false);
                 // While hidden the viewer is kept at 4 x 4.
                 xExGainAcquireImage.xImageView.SetDisplaySize(4, 4);
             }
@@ -97,9 +113,70 @@
                 generateExGainPageVM.SetCurSubset(strSubset);
             }
         }
+        /// <summary>
+        /// Adds the right-click entry that holds and releases the displayed image.
+        /// </summary>
+        void InitHoldImageMenu()
+        {
+            HoldImageMenu = new MenuItem();
+            // There is nothing to hold until ShowImage has displayed an image.
+            HoldImageMenu.IsEnabled = false;
+            HoldImageMenu.Click += HoldImageMenu_Click;
+            UpdateHoldImageMenu();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(HoldImageMenu);
+            this.ContextMenu = menu;
+        }
+        void HoldImageMenu_Click(object sender, RoutedEventArgs e)
+        {
+            SetImageHold(!bImageHeld);
+        }
+        void UpdateHoldImageMenu()
+        {
+            HoldImageMenu.IsChecked = bImageHeld;
+            HoldImageMenu.Header = nHeldBackCount > 0
+                ? string.Format("Hold image ({0} newer)", nHeldBackCount)
+                : "Hold image";
+        }
+        /// <summary>
+        /// Starts or ends a hold. Ending it displays the newest image kept back, if there is one.
+        /// </summary>
+        void SetImageHold(bool bHold)
+        {
+            bImageHeld = bHold;
+            if (!bHold && nHeldBackCount > 0)
+            {
+                TelmeNiaImageData newest = HeldBackImage;
+                DropHeldBackImage();
+                ShowImage(newest);
+            }
+            UpdateHoldImageMenu();
+        }
+        void DropHeldBackImage()
+        {
+            HeldBackImage = default(TelmeNiaImageData);
+            nHeldBackCount = 0;
+        }
+        /// <summary>
+        /// Receives the images of the view model. Thumbnails go to ShowImage directly, so they can
+        /// still be viewed during a hold.
+        /// </summary>
+        void ShowAcquiredImage(TelmeNiaImageData image)
+        {
+            if (bImageHeld)
+            {
+                // Only the newest image is kept; the lock icon stays with the displayed one.
+                HeldBackImage = image;
+                nHeldBackCount++;
+                UpdateHoldImageMenu();
+                return;
+            }
+            ShowImage(image);
+        }
         void ShowImage(TelmeNiaImageData image)
         {
             this.xExGainAcquireImage.xImageView.DisplayImage(image);
+            HoldImageMenu.IsEnabled = true;
 
             // The lock icon shows only when the multi-gain line attribute is exactly 1; any other
             // value hides it.
@@ -155,7 +232,12 @@
             {
                 ImageListVM.ClearThumbs();
                 ImageListVM.DisplayThumb -= ShowImage;
-                generateExGainPageVM.ShowImage -= ShowImage;
+                generateExGainPageVM.ShowImage -= ShowAcquiredImage;
+                // A hold ends here without drawing, because the viewer is about to be closed.
+                bImageHeld = false;
+                DropHeldBackImage();
+                HoldImageMenu.IsEnabled = false;
+                UpdateHoldImageMenu();
                 // Release runs after the ShowImage handler is removed.
                 generateExGainPageVM.Release();
                 this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(VisibleChanged);
